The MSB-first bit reader can only take its bits one stream byte at a time. Packed formats that store bits in 16-bit or 32-bit words, with raw bytes in between, cannot be decoded with it: the raw bytes are picked up from inside the bit word.

Let a reader be set up for 1, 2 or 4 byte words in either byte order, and let a decoder skip the unused rest of the current word. Other word sizes should be refused, and a word cut short by the input end should be an error. Readers created as today must behave exactly as now.

The bit reader refills its buffer with a single `_in.ReadByte()` and sets `_bufLength` to 8, so the unit in which bits arrive is fixed at one byte. Its summary says as much: each bit is taken straight from its stream byte. That is right for formats whose bit stream is a plain byte stream, but it leaves no way to describe a format that packs its bits into wider words.

For a stream holding nothing but bits in big-endian words the difference does not show, because consecutive bytes read from the top bit down are the same as a big-endian word read from the top bit down. It shows as soon as raw bytes come from the same `ForwardInput`. The order of fetches then decides who gets which byte, and a reader that has taken only half of a word leaves the other half lying where the next raw byte is expected. Little-endian words fail even without raw bytes, since the high byte comes second in the stream.

Take the bytes 12 34 AB in hex, where 12 34 is one big-endian bit word and AB is a raw byte. A decoder asks for four bits, then a raw byte, then twelve bits. Under the present lines the four bits give 1, the raw byte comes out as 34, and the twelve bits are the leftover 2 followed by AB, so 2AB. With a two-byte word the first request fetches 1234 whole and gives 1, the raw byte is AB, and the twelve bits are 234. For a little-endian stream the bytes 34 12 AB give those same three results once the byte order is set.

I put the word size and byte order on the constructor of `MsbBitReader` as optional parameters, defaulting to one byte and big-endian. They are properties of the format, fixed for the life of the reader, so passing them per read would only invite mistakes. `ReadBits` and `ReadBit` keep their signatures, which matters because the XPK code hands both over as delegates to the Huffman and variable-length decoders. An overload with more parameters on those methods would be no use there.

A separate reader class for each word size is the other obvious route. I decide against it because the only thing that differs is the refill. The splitting of a request over several fetches, the shifting and the lazy timing would all be copied, and a later correction would have to be made several times.

Assembling the word belongs in `ForwardInput`, next to `ReadByte`, since that class owns the position and the window end. `ReadWord` checks the whole word against `Available` before it moves, and throws the same `InvalidDataException` text that `ReadByte` uses. Calling `ReadByte` two or four times from the bit reader would work too, but a truncated word would then leave the input part of the way through it. With the check up front, `Offset` still points at the start of the incomplete word. With a size of one the condition is equivalent to the one in `ReadByte`, so the default reader fails at the same point with the same message.

The timing of the fetch stays as it is: a word is taken only when a bit is needed and the buffer is empty. That is what makes interleaving predictable, because raw bytes always follow the last word that was actually started. Fetching the next word as soon as the current one runs out would be a different convention and would shift every raw byte that follows an exactly used-up word, including for the byte-wise readers that exist now. I keep the lazy rule and state it in the summary.

One line of arithmetic does not survive the wider buffer. The mask is `(1u << n) - 1`, which is fine while `n` is at most 8. With a four-byte word and a request for 32 bits, `n` becomes 32, C# reduces the shift count to zero, and the mask turns into 1 minus 1. The bytes DE AD BE EF would be read as 0 instead of DEADBEEF. `uint.MaxValue >> (32 - n)` gives the same mask for the small values and all ones for 32, and `n` is never 0 there because both the remaining count and the buffer length are positive.

The neighbouring `result << n` has the same wrap at 32, but it is harmless. Taking 32 bits in one step means that the whole request comes from one fresh word, so `result` is still 0 and shifting it by nothing leaves 0. I note that beside the mask, because it looks like an oversight otherwise.

Word-packed streams commonly pad a section up to the next word, and a decoder has no means of dropping the buffered rest. It could count bits itself and read the remainder away, but the reader already knows the number. `AlignToWord` simply empties the buffer, so the next request starts on a fresh word. When the buffer is empty already it does nothing, so it never skips a full word by accident. On a default reader it aligns to the next byte.

A word size other than 1, 2 or 4 is a mistake in the calling code and not damaged data, so the constructor throws `ArgumentOutOfRangeException` for it and leaves `InvalidDataException` for the stream. Three-byte words would be easy to assemble, but I see no need to promise them.

A test should pin down the interleaved example in both byte orders, and the same bytes through a reader built with the input alone, which must still give 1, 34 and 2AB. It should also read a full 32 bits from a four-byte word, and a request that straddles two words. For truncation, 12 34 56 with two-byte words should give 1234 and then throw, with `Offset` still at 2. For alignment, four bits followed by `AlignToWord` should make the next read start at the second word, and a second call in a row should change nothing.

@@ -5,7 +5,7 @@
 namespace SixCrunch.Amiga
 {
     /// <summary>
-    /// Forward byte input over a bounded byte window.
+    /// Forward input of single bytes and multi-byte words over a bounded byte window.
     /// </summary>
     internal sealed class ForwardInput
     {
@@ -30,18 +30,52 @@
             return _buf[_pos++];
         }
 
+        /// <summary>
+        /// Reads one word of <paramref name="size"/> bytes (1 to 4) in the given byte order.
+        /// A word cut short by the window end is an error and leaves the position unchanged.
+        /// </summary>
+        public uint ReadWord(int size, bool littleEndian)
+        {
+            if (size > Available)
+                throw new InvalidDataException("ancient: read past end of input.");
+            uint word = 0;
+            for (int i = 0; i < size; i++)
+            {
+                uint value = _buf[_pos++];
+                if (littleEndian)
+                    word |= value << (8 * i);
+                else
+                    word = (word << 8) | value;
+            }
+            return word;
+        }
+
         private readonly byte[] _buf;
         private readonly int _end;
         private int _pos;
     }
 
     /// <summary>
-    /// MSB-first bit reader pulling from one <see cref="ForwardInput"/>: each bit is taken
-    /// straight from its stream byte, with no preload.
+    /// MSB-first bit reader pulling from one <see cref="ForwardInput"/>. Bits are fetched in
+    /// words of 1, 2 or 4 bytes, single bytes by default. There is no preload: a word is
+    /// fetched only when its first bit is needed, so bytes read directly from the input in
+    /// between are the ones right behind the last fetched word.
     /// </summary>
     internal sealed class MsbBitReader
     {
-        public MsbBitReader(ForwardInput input) => _in = input;
+        /// <summary>
+        /// Creates a reader over <paramref name="input"/> whose bits are stored in words of
+        /// <paramref name="wordSize"/> bytes (1, 2 or 4). Words are big-endian unless
+        /// <paramref name="littleEndian"/> is set; bits always leave a word from the top.
+        /// </summary>
+        public MsbBitReader(ForwardInput input, int wordSize = 1, bool littleEndian = false)
+        {
+            if (wordSize != 1 && wordSize != 2 && wordSize != 4)
+                throw new ArgumentOutOfRangeException(nameof(wordSize), "ancient: bad bit word size.");
+            _in = input;
+            _wordSize = wordSize;
+            _littleEndian = littleEndian;
+        }
 
         public uint ReadBits(int count)
         {
@@ -52,12 +86,16 @@
             {
                 if (_bufLength == 0)
                 {
-                    _bufContent = _in.ReadByte();
-                    _bufLength = 8;
+                    _bufContent = _in.ReadWord(_wordSize, _littleEndian);
+                    _bufLength = 8 * _wordSize;
                 }
                 int n = Math.Min(count, _bufLength);
                 _bufLength -= n;
-                result = (result << n) | ((_bufContent >> _bufLength) & ((1u << n) - 1));
+                // n can be 32 with 4-byte words, where 1u << n would wrap to 1 and mask
+                // everything out. It is then the whole request, so result is still 0 and
+                // the equally wrapped result << n leaves it 0.
+                uint mask = uint.MaxValue >> (32 - n);
+                result = (result << n) | ((_bufContent >> _bufLength) & mask);
                 count -= n;
             }
             return result;
@@ -65,7 +103,15 @@
 
         public uint ReadBit() => ReadBits(1);
 
+        /// <summary>
+        /// Drops the unread bits of the current word, so the next read starts on a fresh
+        /// word. Does nothing when the current word is already used up.
+        /// </summary>
+        public void AlignToWord() => _bufLength = 0;
+
         private readonly ForwardInput _in;
+        private readonly int _wordSize;
+        private readonly bool _littleEndian;
         private uint _bufContent;
         private int _bufLength;
     }
